When the player presses the reconnect button after a lost connection, nothing on the panel changes. The button view stays up with the failure text, there is no sign that anything is happening, and every further press starts another reconnect. If the attempt never reports back, the panel just sits there. I want a manual retry to show the connecting view, the same one used for automatic reconnects, and to ignore repeated presses while it runs. The connecting view should show how long it has been waiting, and a retry that hangs should give the button back after a configurable time.

Today the panel has two views. UpdatePanel only flips connectingPanel and reconnectPanel active according to its flag. OnNetDroped passes isAutoReconnect to it, so an automatic reconnect gets the connecting view and anything else gets the button view. The header comment says the confirm button asks LoginManager to reconnect in Reconnect mode. The last step of that path is Reconnect(), which calls Singleton<LoginManager>.Instance.Reconnect() and does nothing else. It does not call UpdatePanel, set any state or touch a label. After a press the reconnectPanel stays active, failMessageLabel still shows the failure text, and the confirm button can be pressed again, which calls LoginManager.Reconnect a second time. The only things that move the panel afterwards are OnFinishReconnect and a fresh OnNetDroped. If that event is slow or never comes, the player has no feedback at all.

This matters most in the case the program relies on. When the game's own automatic tries fail, OnFinishReconnect(false) switches the panel to the button view in Reconnect mode, whose label is LanUtil.GetLanStr(5606). Pressing that button is the main way back into the game. A frozen-looking dialog at that moment invites repeated taps, and each tap becomes an extra reconnect request.

The fix that fits the existing design is to let a manual retry use the same connecting view an automatic one already uses. I add a private flag, _isManualReconnecting. Reconnect() sets it and calls UpdatePanel(true) before it talks to LoginManager. Setting state first matters. If LoginManager reports failure synchronously inside the call, OnFinishReconnect then finds the flag already set, clears it and puts the button view back. The reverse order would leave the panel stuck in the connecting view after a failure that has already been handled. While the flag is set, Reconnect() returns at once, so repeated presses do nothing. The reconnectPanel is hidden in that state anyway, but the guard does not depend on where the button sits in the hierarchy.

I considered tying this to the alwaysShowConnectPanel field, which looks related. Its meaning isn't clear from its name, and it is probably set on prefabs already, so I leave it alone rather than give it a new meaning that existing scenes might not expect.

Showing a connecting view that can only be left through OnFinishReconnect brings a new risk. Today a hung attempt at least leaves the button on screen. After the change a hung attempt would leave the player with a spinner and no way out. So a manual retry gets a time limit. A new public field, manualReconnectTimeout, defaults to 20 seconds, and zero or less means no limit. An Update method checks it while the panel is open and the connecting view is active. When time runs out, it clears the flag and brings back the button view.

The timeout applies only to manual retries. Automatic reconnects are driven by LoginManager, which may make several tries and reports the end through OnFinishReconnectEvent. If the panel cut that short, the button would appear while LoginManager is still working, and a press would start a competing attempt. Leaving automatic reconnects unbounded keeps the current flow, where the button view appears only after LoginManager gives up.

After a timeout the underlying attempt may still be running. If the player then presses the button, calling LoginManager.Reconnect again would overlap it. So Reconnect() checks loginMgr.IsReconnecting, a property this class already reads in Init. If an attempt is probably still in flight, the panel just goes back to the connecting view and waits on it instead of starting another one. If that late attempt later succeeds, OnFinishReconnect(true) closes the panel, because IsOpened is still true while the button view is showing. If it fails, the button view comes back as usual.

The failure branch of OnFinishReconnect and the timeout now lead to the same place. Both pick Disconnect when the last drop was notice-only and Reconnect otherwise, and both call UpdatePanel(false). I move that into one method, ShowRetryView, and carry the existing comment over so the rule is written once. OnFinishReconnect also has to clear _isManualReconnecting before its early return for a closed panel. Otherwise a result that arrives after the panel was dismissed would leave the flag set, and the next retry press would be ignored. OnNetDroped clears the flag too, since a fresh drop starts a new episode whatever was pending.

For the elapsed time, UpdatePanel records Time.realtimeSinceStartup whenever it enters the connecting view. I use real time instead of scaled time because the game may pause or slow time while disconnected, and the count should still move. The clock restarts only when the connecting view was not already showing on an open panel. That way, a second OnNetDroped during one automatic reconnect keeps counting from the first drop instead of jumping back to zero. On the very first drop, UpdatePanel runs before Open, so IsOpened is false and the clock starts fresh. Update rewrites connectingLabel only when the whole-second count changes, which keeps it from reassigning the label every frame.

The label text needs a base string to build on. InitPanel currently writes LanUtil.GetLanStr(5617) straight into connectingLabel for both real types. It now stores that string in _connectingBaseText and then refreshes the label with the current count. Because InitPanel runs from the CurPanelType setter on every type change, the base text is always set before any connecting view can show. The None case keeps doing nothing, now through an explicit default that returns before the refresh. A public showConnectingElapsed toggle, on by default, lets a prefab keep the plain localized text. With it on, the label reads the base text followed by the seconds in parentheses, such as "(3s)".

Here is an example with the default 20 seconds. After automatic tries fail, the button view shows in Reconnect mode. The player presses at realtime 100.0. Today the button view stays, nothing else changes, and a second press at 101.0 calls LoginManager.Reconnect again. With the change, the first press sets the flag, switches to the connecting view and starts the clock at 100.0. The press at 101.0 never reaches LoginManager, because the button view is hidden and the guard returns anyway. At 103.4 the label shows the base text with "(3s)". If no result arrives, the check at 120.0 sees elapsed 20.0 at or above 20, clears the flag and shows the button view again, still in Reconnect mode. If the drop had been notice-only, it would be Disconnect mode instead.

In a second example, an automatic reconnect starts with IsReconnecting already true when the component wakes. Init calls OnNetDroped with isAutoReconnect true. The connecting view shows as before and the seconds count up. Since the flag is false, no timeout fires, and the panel changes only when OnFinishReconnect arrives, exactly as it does now.

Nothing a caller relies on changes. The public fields keep their names, the button views and their labels are untouched, and the Reconnect-mode button still reads 5606 after automatic tries fail. The only text that changes is connectingLabel, which gains the seconds suffix while the toggle is on. The header comment needs two more sentences describing the manual retry state, its time limit and the seconds count.

A test should check several things. After the retry button is clicked, connectingPanel is active and reconnectPanel is not. A second click while waiting does not call LoginManager again. With a small manualReconnectTimeout and no result, reconnectPanel comes back active with the Reconnect label. A success that arrives after the timeout still closes the panel. An automatic reconnect is never cut short by the timeout.

@@ -4,7 +4,9 @@
  * OnFinishReconnect closes the panel on success, or falls back to the button view on failure. The
  * type is held in CurPanelType, whose setter refreshes the localized labels, so every type change
  * must go through the property. The confirm button either asks LoginManager to reconnect or only
- * closes the panel, depending on that type.
+ * closes the panel, depending on that type. A reconnect started from the button shows the
+ * connecting view, ignores further clicks until its result arrives, and falls back to the button
+ * view after manualReconnectTimeout seconds. The connecting view counts the seconds spent in it.
  */
 using UnityEngine;
 
@@ -28,9 +30,26 @@
     public UILabel failMessageLabel;
     public UILabel connectingLabel;
     public bool alwaysShowConnectPanel;
+    /// <summary>
+    /// Seconds a retry started from the confirm button may stay in the connecting view before the
+    /// button view comes back. Zero or less waits for LoginManager without a limit.
+    /// </summary>
+    public float manualReconnectTimeout = 20f;
+    /// <summary>
+    /// Appends the seconds spent in the connecting view to the connecting text.
+    /// </summary>
+    public bool showConnectingElapsed = true;
 
     private OpenClosePanel _selfOpenClose;
     private bool _onlyShowNotice;
+    /// <summary>
+    /// True from a confirm-button retry until its result arrives or the retry times out; further
+    /// clicks are ignored meanwhile.
+    /// </summary>
+    private bool _isManualReconnecting;
+    private float _connectingStartTime;
+    private int _shownConnectingSeconds = -1;
+    private string _connectingBaseText;
     /// <summary>
     /// Keeps the onlyShowNotice flag from the last drop, so a later failed reconnect can choose the
     /// same kind of panel.
@@ -93,6 +112,37 @@
         }
     }
 
+    void Update()
+    {
+        if (_selfOpenClose == null || !_selfOpenClose.IsOpened || !connectingPanel.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - _connectingStartTime;
+        int seconds = Mathf.FloorToInt(elapsed);
+        if (seconds != _shownConnectingSeconds)
+        {
+            RefreshConnectingLabel(seconds);
+        }
+
+        // Only a retry started from the button is bounded here; automatic reconnects are left to
+        // LoginManager, which reports their end through OnFinishReconnectEvent.
+        if (_isManualReconnecting && manualReconnectTimeout > 0f && elapsed >= manualReconnectTimeout)
+        {
+            _isManualReconnecting = false;
+            ShowRetryView();
+        }
+    }
+
+    void RefreshConnectingLabel(int seconds)
+    {
+        _shownConnectingSeconds = seconds;
+        connectingLabel.text = showConnectingElapsed
+            ? string.Format("{0} ({1}s)", _connectingBaseText, seconds)
+            : _connectingBaseText;
+    }
+
     void Init()
     {
         LoginManager loginMgr = Singleton<LoginManager>.Instance;
@@ -117,14 +167,17 @@
             case ReconnectPanelType.Reconnect:
                 confirmBtnLabel.text = LanUtil.GetLanStr(5606);
                 failMessageLabel.text = LanUtil.GetLanStr(5607);
-                connectingLabel.text = LanUtil.GetLanStr(5617);
+                _connectingBaseText = LanUtil.GetLanStr(5617);
                 break;
             case ReconnectPanelType.Disconnect:
                 confirmBtnLabel.text = LanUtil.GetLanStr(5612);
                 failMessageLabel.text = LanUtil.GetLanStr(5613);
-                connectingLabel.text = LanUtil.GetLanStr(5617);
-                break;
-        }
+                _connectingBaseText = LanUtil.GetLanStr(5617);
+                break;
+            default:
+                return;
+        }
+        RefreshConnectingLabel(Mathf.Max(_shownConnectingSeconds, 0));
     }
 
     void OnConfirmed()
@@ -144,6 +197,8 @@
 
     void OnNetDroped(bool hasFailedToSendMsg, bool isAutoReconnect, bool onlyShowNotice)
     {
+        // A new drop starts over, whatever retry was pending before it.
+        _isManualReconnecting = false;
         _onlyShowNotice = onlyShowNotice;
         // Disconnect is chosen only for a manual notice. For example, isAutoReconnect=false with
         // onlyShowNotice=true gives Disconnect, while isAutoReconnect=true gives Reconnect
@@ -158,12 +213,22 @@
     // 显示"重连中"或confirmBtn
     void UpdatePanel(bool isConnecting)
     {
+        // Restart the clock only when entering the connecting view, so repeated drop events during
+        // one automatic reconnect keep counting from the first.
+        if (isConnecting && !(_selfOpenClose.IsOpened && connectingPanel.gameObject.activeSelf))
+        {
+            _connectingStartTime = Time.realtimeSinceStartup;
+            RefreshConnectingLabel(0);
+        }
         connectingPanel.gameObject.SetActive(isConnecting);
         reconnectPanel.gameObject.SetActive(!isConnecting);
     }
 
     void OnFinishReconnect(bool isSuccess)
     {
+        // Any result ends a pending retry, even one for a panel that is already closed.
+        _isManualReconnecting = false;
+
         // 如果panel未打开,则直接返回
         if (!_selfOpenClose.IsOpened)
         {
@@ -176,17 +241,38 @@
         }
         else
         {
-            // On failure the auto flag no longer matters: a notice-only drop becomes Disconnect,
-            // and any other drop becomes Reconnect so the player can retry by hand.
-            CurPanelType = _onlyShowNotice ? ReconnectPanelType.Disconnect : ReconnectPanelType.Reconnect;
-            UpdatePanel(false);
-        }
+            ShowRetryView();
+        }
+    }
+
+    // Brings back the confirm-button view after a failed or timed-out attempt. The auto flag no
+    // longer matters here: a notice-only drop becomes Disconnect, and any other drop becomes
+    // Reconnect so the player can retry by hand.
+    void ShowRetryView()
+    {
+        CurPanelType = _onlyShowNotice ? ReconnectPanelType.Disconnect : ReconnectPanelType.Reconnect;
+        UpdatePanel(false);
     }
 
     void Reconnect()
     {
-        // The result of the attempt comes back through OnFinishReconnectEvent into
-        // OnFinishReconnect.
-        Singleton<LoginManager>.Instance.Reconnect();
+        if (_isManualReconnecting)
+        {
+            return;
+        }
+
+        // Switch to the connecting view before asking LoginManager, so a result reported during
+        // the call already finds the retry state in place.
+        _isManualReconnecting = true;
+        UpdatePanel(true);
+
+        LoginManager loginMgr = Singleton<LoginManager>.Instance;
+        // An attempt still running (for example one that outlived the timeout) is waited on
+        // instead of being started a second time. The result comes back through
+        // OnFinishReconnectEvent into OnFinishReconnect.
+        if (!loginMgr.IsReconnecting)
+        {
+            loginMgr.Reconnect();
+        }
     }
 }
